The transfer progress bar jumps from one width to the next whenever progress is reported. When a few large items make up a transfer, the bar sits still and then leaps, which looks like a glitch rather than steady work.

Let the filled part glide briefly to its new width when progress moves forward. When progress drops, as when a new transfer starts on the same bar, it should go straight to the lower value, and so should a bar that is not in a window. Reporting the same value again should do nothing. Callers should keep reporting progress as they do now.

UpdateProgress removes the stored width constraint, creates another with the new multiplier and adds it. Nothing there asks for animation, so the next layout pass simply gives the completed view its new width. On a 200-point bar, going from 0.25 to 0.5 takes the fill from 50 points to 100 in a single step. The final position is correct, but the user gets no sense of movement between the two states.

The multiplier is fixed once a constraint exists, as the comment in the method says, so I cannot animate the multiplier itself. I could animate a constraint's constant, but then the fill would be held in points and would need recomputing whenever the bar is resized. The proportional constraint already follows the bar's width for free, so I keep the swap and animate the layout that results from it. Inside an NSAnimationContext group with implicit animation allowed, LayoutSubtreeIfNeeded moves the completed view to its new frame over the group's duration. I settle on 0.25 seconds, long enough to read as motion and short enough not to trail far behind the real state.

Layout has to be settled before the swap as well. If the subtree already has work pending, running it inside the group would animate that too, for instance an adjustment after a window resize. Calling LayoutSubtreeIfNeeded first leaves the new width as the only thing still to do. Both calls are made on the bar, not on its superview, so the surrounding controls are not drawn into the animation. The cost is that a forward update now lays out the bar's subtree immediately instead of waiting for the next pass. With one subview that is cheap.

Direction matters. RestoreTransferItemsViewController keeps one bar in a field and calls UpdateProgress on it, so the same bar probably serves more than one run. Gliding backwards from 1 to 0 would look like work being undone, so a drop is applied without animation. On the 200-point bar that means 200 points to 0 at the next layout, which is what happens today. A forward glide may still be in flight at that moment, and it would keep drawing the old movement over the new width, so I remove the layer's animations before the swap in that case.

To tell the direction I need the previous value, and the stored constraint already has it as its Multiplier. Reading it from there avoids a second field that could drift from the constraint actually installed. A float widens to the native type without loss, so comparing for equality is safe here. An equal value returns early: reporting 0.5 twice today replaces a constraint with an identical one, and afterwards it leaves the bar alone, including any glide that is still running towards 0.5.

A bar without a window has nobody watching it, and forcing layout there gains nothing. Such a bar takes the same direct route as a drop, and the new constraint applies whenever layout next runs. Values outside the usual range are neither clamped nor rejected, before or after; that is a separate question from how the bar moves.

The glide depends on the completed view being layer-backed. SetBackgroundColor probably arranges that already, but the animation should not hang on a side effect of a colour helper, so I request a layer explicitly in Initialize. I also set the redraw policy to OnSetNeedsDisplay. The fill is a flat colour, so it has nothing to redraw as it widens, and this lets the layer animate its size without fresh contents at every step.

A test should host a 200-point bar in a window, report 0.25 and then 0.5, and check that the completed view's frame ends at 100 points. It should then report 0, lay out, and expect a width of 0 with no animation left on the layer. Repeating a value should leave the same constraint object installed, and a bar outside any window should accept updates and show the right width once laid out. The smoothness itself needs a look by eye in the restore view.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-height bar. Its background shows pending items, and a subview anchored on the left
  * shows completed items. The subview's width is tied to the bar's width by a multiplier
- * constraint, and UpdateProgress swaps that constraint to move the filled part.
+ * constraint, and UpdateProgress swaps that constraint to move the filled part. Forward steps are
+ * animated; steps back are applied at once.
  */
 using AppKit;
 using Foundation;
@@ -12,10 +13,15 @@
 {
 	public class TransferItemsProgressBarView : NSView
 	{
+		/// <summary>
+		/// Seconds the filled part takes to reach its new width when progress moves forward.
+		/// </summary>
+		private const double ProgressAnimationDuration = 0.25;
+
 		private NSView _transferItemsCompletedView;
 		/// <summary>
 		/// Kept so UpdateProgress can remove the current width constraint before it adds the
-		/// replacement.
+		/// replacement. Its multiplier is the progress reported last.
 		/// </summary>
 		private NSLayoutConstraint _transferItemsCompletedViewWidthConstraint;
 
@@ -31,9 +37,13 @@
 
 		private void Initialize()
 		{
+			// The width animation needs a layer. The fill is a flat color, so the layer can be
+			// resized without redrawing its contents at every step.
 			_transferItemsCompletedView = new NSView
 			{
-				TranslatesAutoresizingMaskIntoConstraints = false
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				WantsLayer = true,
+				LayerContentsRedrawPolicy = NSViewLayerContentsRedrawPolicy.OnSetNeedsDisplay
 			};
 			_transferItemsCompletedView.SetBackgroundColor(UIExtensions.ProgressBarCompletedItemsColor);
 			
@@ -59,11 +69,43 @@
 
 		public void UpdateProgress(float progress)
 		{
+			var previousProgress = _transferItemsCompletedViewWidthConstraint.Multiplier;
+			if (progress == previousProgress)
+			{
+				return;
+			}
+
+			var animate = Window != null && progress > previousProgress;
+			if (animate)
+			{
+				// Settle pending layout first, so that only the new width is animated.
+				LayoutSubtreeIfNeeded();
+			}
+			else if (_transferItemsCompletedView.Layer != null)
+			{
+				// A forward animation still running would draw over the new width.
+				_transferItemsCompletedView.Layer.RemoveAllAnimations();
+			}
+
 			// A constraint's multiplier can't change after creation, so the old one is swapped for
 			// a new one. For example, progress 0.25 on a 200-point bar gives 50 points.
 			RemoveConstraint(_transferItemsCompletedViewWidthConstraint);
 			_transferItemsCompletedViewWidthConstraint = NSLayoutConstraint.Create(_transferItemsCompletedView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, progress, 0);
 			AddConstraint(_transferItemsCompletedViewWidthConstraint);
+
+			if (animate)
+			{
+				AnimateLayout();
+			}
+		}
+
+		private void AnimateLayout()
+		{
+			NSAnimationContext.BeginGrouping();
+			NSAnimationContext.CurrentContext.Duration = ProgressAnimationDuration;
+			NSAnimationContext.CurrentContext.AllowsImplicitAnimation = true;
+			LayoutSubtreeIfNeeded();
+			NSAnimationContext.EndGrouping();
 		}
 	}
 }
